An article-company record says how many units go in one box and on one pallet, but the model gives no way to ask how many boxes or pallets a quantity takes. Any code that needs that figure has to do the division itself, and each copy must decide what to do with part-filled containers, missing packing data and negative quantities. Please let callers get the whole boxes and whole pallets for a quantity of an article, with a clear "unknown" answer when the packing data cannot be used. Existing implementations of the contract must keep compiling unchanged.

UnidadesPorBulto and UnidadesPorPalet are both declared as Decimal? properties with nothing attached to them. They carry the packing ratio and stop there: neither has a comment saying what a null or a zero stands for, and the header comment describes the members as plain get/set pairs. Someone holding an article and a quantity can read the ratio but has to work out the number of boxes alone.

The division looks trivial, which is why it is worth settling once. With UnidadesPorBulto at 12 and a quantity of 500, the bare quotient is about 41.67, and no one ships two thirds of a box. One caller could truncate to 41 and leave eight units behind, another could round to nearest and be right here but wrong for 496 units, where the quotient is about 41.33. The useful answer is the number of containers that hold everything, so the quotient has to go up to the next whole number.

The natural first idea is to declare the calculation on IArticuloEmpresa itself. I decide against it because every implementing class would then have to supply it. ArticuloEmpresaBase has its own public Clone method and is probably the main implementer, so a new interface member would most likely break it at once. A default body on the interface would avoid that, but it needs a recent compiler and runtime, and I have no evidence that this project targets one.

So the calculation goes into a small static class, EmbalajeArticuloEmpresa, placed right after the interface. It takes an IArticuloEmpresa and reads only the two packing properties. I make the methods ordinary static ones and not extension methods: the call is slightly longer, but it asks nothing extra of the language version or the references. Math.Ceiling, Math.Abs and Math.Sign all have what is needed for Decimal and come with the System import that is already there.

CalcularBultos and CalcularPalets share one private method, so the two cannot drift apart in their rounding. With 12 units per box and 480 per pallet, 500 units give 42 boxes and 2 pallets, while 480 units give exactly 40 and 1, because an exact multiple has nothing to round. A quantity of zero gives zero for both. Staying in Decimal matters here, since a ratio such as 0.1 is held exactly and 0.3 units make 3 containers and not 4.

Missing data needs a definite answer. The properties are nullable, so null is a legitimate state, and a stored zero would make a bare division throw DivideByZeroException. I return null when the ratio is null, zero or negative, which makes the result type Decimal? like the properties it comes from. Returning zero instead would be misleading, because it reads as "no boxes needed" when the truth is that nobody knows.

Negative quantities probably occur for returned goods. A plain Math.Ceiling on a negative quotient moves towards zero, so -500 units at 12 per box would give -41, one box short of the 42 for the same goods going out. Rounding the absolute value and putting the sign back gives -42, so a movement and its reversal cancel. I prefer this to throwing, as a calculation helper has no business forbidding returns.

One limit deserves a comment. Pallets are counted from units and not from the boxes already rounded up. When a pallet does not hold a whole number of boxes the two figures can disagree slightly: at 12 per box and 40 per pallet, 40 units give 4 boxes and 1 pallet, although four full boxes would hold 48. Deriving pallets from boxes would make the pallet figure unavailable whenever the box ratio is missing, and that is the worse trade. The comments on the two properties also state that null, zero or less leaves the count unknown, and the header wording narrows its get/set remark to the properties of the interface, since the file now holds some logic too.

Tests should pin down an exact multiple, a part-filled container, zero units, a negative quantity and a ratio that is null or zero, for boxes and pallets alike. One case should set only the pallet ratio and check that the pallets still come out while the boxes are null. Nothing in the property declarations changes type or name, so saved data and existing code that reads or sets them are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Declares the ArticuloEmpresa contract: an Int64 key with its Original copy, article and company
  * references, price, discount and margin values, packing and shelf-life data, and lists of related
- * line and price entities. Every member is a plain get/set pair. Nothing here derives PrecioVenta
- * from PrecioCoste and MargenVentas or keeps those values in step.
+ * line and price entities. Every property of the interface is a plain get/set pair. Nothing here
+ * derives PrecioVenta from PrecioCoste and MargenVentas or keeps those values in step.
+ * EmbalajeArticuloEmpresa turns the packing data into whole boxes and pallets for a quantity.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,7 @@
 	/// <summary>
 	///		Clase interfaz de la entidad ArticuloEmpresa
 	/// </summary>
+	/// <seealso cref="EmbalajeArticuloEmpresa"/>
 	public interface IArticuloEmpresa
 	{
 		#region Variables
@@ -47,6 +49,9 @@
 		Int64? IdTarifa {get; set;}	
 		Int64? IdSysFormula {get; set;}	
 		Int64 IdSysEmpresa {get; set;}
+		/// <summary>
+		/// Units held by one box. Null, zero or less leaves the number of boxes unknown.
+		/// </summary>
 		Decimal? UnidadesPorBulto {get; set;}	
 		String IdFormula {get; set;}	
 		Int32? IdSysAlmacen {get; set;}	
@@ -54,6 +59,9 @@
 		String EAN14Proveedor {get; set;}	
 		Int32? PeriodoVida {get; set;}	
 		String IdUnidadPeriodoVida {get; set;}	
+		/// <summary>
+		/// Units (not boxes) held by one pallet. Null, zero or less leaves the number of pallets unknown.
+		/// </summary>
 		Decimal? UnidadesPorPalet {get; set;}	
 
 		#endregion
@@ -72,4 +80,38 @@
 		TList<PrecioArticuloEmpresa> PrecioArticuloEmpresaCollection{ get; set; }
 		#endregion
 	}
+
+	/// <summary>
+	///		Whole boxes and pallets needed for a quantity of an article
+	/// </summary>
+	public static class EmbalajeArticuloEmpresa
+	{
+		/// <summary>
+		/// Boxes needed for the given units, or null when UnidadesPorBulto is not usable.
+		/// </summary>
+		public static Decimal? CalcularBultos(IArticuloEmpresa articulo, Decimal unidades)
+		{
+			return CalcularEnvases(unidades, articulo.UnidadesPorBulto);
+		}
+
+		/// <summary>
+		/// Pallets needed for the given units, or null when UnidadesPorPalet is not usable.
+		/// They are counted from the units, not from the boxes already rounded up.
+		/// </summary>
+		public static Decimal? CalcularPalets(IArticuloEmpresa articulo, Decimal unidades)
+		{
+			return CalcularEnvases(unidades, articulo.UnidadesPorPalet);
+		}
+
+		private static Decimal? CalcularEnvases(Decimal unidades, Decimal? unidadesPorEnvase)
+		{
+			if (!unidadesPorEnvase.HasValue || unidadesPorEnvase.Value <= 0)
+			{
+				return null;
+			}
+
+			// Round away from zero, so that a negative quantity mirrors the positive one
+			return Math.Ceiling(Math.Abs(unidades) / unidadesPorEnvase.Value) * Math.Sign(unidades);
+		}
+	}
 }
